Mistakes in a tutorial's data are hard to trace. A repeated row id stops Init with a bare dictionary exception that names no tutorial or row, and leaves the rows before it loaded. Missing data, a next id that no row has, a callback that no component implements and an unreadable delay pass in silence, and the tutorial just stalls. Each of these should be reported with enough detail to find the fault. A table with repeated ids or missing key values should still be refused with an argument exception, but one naming every such fault, with nothing loaded. Valid tables must play as before.

This class is driven by a table that people write by hand, so the likeliest faults are spelling slips and copied rows. The present code treats nearly all of them as normal. Null data returns at once, a delay that does not parse simply starts no timer, and a callback is sent with DontRequireReceiver. In each case the tutorial sits still and nothing says why. What I want is that a mistake in a row leads the reader back to that row.

The repeated id is the worst case, because it does raise something but leaves a mess. Init clears the maps, fills m_actionMap row by row, and relies on Add to throw when an id comes up twice. By then the earlier rows are in the map, and m_init is still false. The exception speaks of a duplicate key and does not say which tutorial or which two rows are involved.

Take a FusionTutorial table with rows keyed a, b and c, whose ids are "intro", "fight" and "fight", the last being a copied row that should read "done". Today a and b are stored and Add throws on c. The component still exists with two actions in its map, so it most likely starts playing "intro" later on, and then cannot get past "fight". Someone watching the game sees a stall that looks unrelated to the load.

With a check that runs before the maps are touched, the same table gives an ArgumentException reading "FusionTutorial: tutorial data not loaded: rows 'b' and 'c' share the id 'fight'". Both maps stay as they were, which on a first load means empty. A refused tutorial then has nothing to play, and I think that is better than playing the first half of it.

I consider keeping the single loop and wrapping Add in a try and catch that clears the maps and throws again with a better text. That mends the half-loaded state but still stops at the first fault, so a table with three copied rows takes three runs to put right. A separate pass can gather every fault into one message. The cost is reading each row twice during a load, which is small for tables of this kind.

Skipping the bad row and carrying on is the other choice, and I reject it. Which of two rows with the same id is the intended one cannot be known, and a caller that gets an exception now would silently get a shortened tutorial. Init keeps throwing in that case, and the type stays in the ArgumentException family. Where a null key raises the narrower ArgumentNullException today, it becomes the plain ArgumentException, so only a handler for the narrower type would notice.

Null values belong in the same check. The linking loop calls ContainsKey on nextId, which throws for null after every row has been stored, and a null id fails at Add. A null trigger key probably fails in the same manner while the rows are loaded. None of those messages points at a row. An empty string is different: it is a legal dictionary key, and it is the natural way to write "no trigger" or "no next step". So the check refuses null and lets empty text through.

A next id that matches no row is a milder matter. Today the loop skips it without a word, and the action never gets a successor. I keep accepting such tables, because one may end on a word that is meant as an end marker, and refusing it would break a tutorial that plays now. A warning is the right weight. With action "intro" and next id "fihgt", the log says that the FusionTutorial action 'intro' leads to 'fihgt', which is not the id of any row. If the real tables do use a marker word, the warning shows once per load, and that still has to be checked against the data.

For callbacks, the engine already knows whether anything received the message. Passing RequireReceiver makes Unity log an error that carries the method name, and execution goes on as before, so m_currentAction is still assigned after the call. Looking the method up by reflection would let me add the action id to the text, but I would have to copy Unity's own rules for private, inherited and parameterless methods, and a mismatch would give false alarms. The method name is normally enough to find the row.

A blank callback needs care here. A row may well exist only to wait for a trigger, and asking for a receiver of an empty name would turn that into an error. So an empty or null function keeps the present option, and only a named one asks for a receiver. SecondCombatPreTutorial overrides DoAction and passes on to the base version, so it picks this up with no change of its own.

The delay is the last silent stall. With arg "2s", TryParse returns false, no coroutine starts, and "delay_time_end" is never sent. I do not want to invent a default, since a made-up wait would hide the mistake, and a zero wait could skip a step that the player should see. The behaviour stays, and an error now names the action, quotes the arg and says which trigger will not come. With arg "1.5" the parse is the same call as before and the timer starts just as it does today. SecondCombatTutorial calls DelayTime directly, and it gets the same treatment.

Null data keeps returning without an exception, because TutorialManager hands its data straight to Init and may depend on that call coming back. It now logs an error first. The null test stands ahead of the m_init test, so a null passed after a good load is reported too. I word the message as being about this call only, so that it stays true in that case.

Every message begins with the concrete type name from GetType, since all the tutorials share this base and "Tutorial" alone would say little. The log calls also pass the component as context, so clicking an entry in the editor leads to the object. I use Debug's error and warning calls because these entries are faults and should stand out as such in the console. The comment beside Add, which describes the throw and the aborted load, has to be rewritten along with the behaviour.

Tests should pin down the refused load first: a table with two shared ids and one null next id gives one exception naming all three faults, and a lookup of an earlier row's id returns null afterwards. A corrected table given to the same component must then load. Beyond that, an unknown next id gives one warning and still loads, an empty next id gives none, a named but absent callback logs an error while a blank one does not, and an arg of "2s" logs an error and starts no timer.

@@ -94,9 +94,11 @@
 	#region Public
 	public void Init( TutorialData data )
 	{
-		// Null data, or a second call after a successful Init, leaves both maps untouched.
+		// Null data, a second call after a successful Init, or rows that CheckRows refuses leave
+		// both maps untouched.
 		if (data == null)
 		{
+			Debug.LogError(GetType().Name + ": Init was given no tutorial data, so this call loads nothing.", this);
 			return;
 		}
 		
@@ -104,6 +106,9 @@
 		{
 			return;
 		}
+		
+		// Throws when the rows cannot be loaded, so it has to run before the maps are changed.
+		CheckRows(data);
 		
 		m_actionMap.Clear();
 		m_triggerMap.Clear();
@@ -138,7 +143,7 @@
 			action.sfxName = row.Sound;
             action.arg = row.Arg;
 
-            // A duplicate row id makes Add throw, which aborts Init before m_init is set.
+            // CheckRows has already refused null and duplicate ids, so Add does not throw here.
             m_actionMap.Add(action.id, action);
 		}
 		
@@ -150,6 +155,12 @@
 			{
 				Action nextAction = m_actionMap[action.nextId];	
 				nextAction.prevId	= action.id;
+			}
+			else if (action.nextId.Length > 0)
+			{
+				// An empty next id is a plain ending; any other unknown id is probably a typo.
+				Debug.LogWarning(Describe(action) + " leads to '" + action.nextId
+					+ "', which is not the id of any row, so the tutorial cannot move on from it.", this);
                 
 			}
 		}		
@@ -170,10 +181,15 @@
     public virtual void DoAction(Action action)
     {
         string function = action.function;
-        // Calls the named method on every component of this GameObject, passing the Action; a
-        // missing method is silently skipped. m_currentAction is assigned after the call, so
-        // inside the called method the previous action is still current.
-        SendMessage(function, action, SendMessageOptions.DontRequireReceiver);
+        // A row may leave its method blank, but when it names one that no component has, Unity
+        // logs an error with the method name and the step does nothing.
+        SendMessageOptions options = string.IsNullOrEmpty(function)
+            ? SendMessageOptions.DontRequireReceiver
+            : SendMessageOptions.RequireReceiver;
+        // Calls the named method on every component of this GameObject, passing the Action.
+        // m_currentAction is assigned after the call, so inside the called method the previous
+        // action is still current.
+        SendMessage(function, action, options);
 		m_currentAction = action;
     }
 
@@ -242,6 +258,63 @@
 	}
     #endregion
 	
+	#region Data Checks
+	/// <summary>
+	/// Looks at every row before Init loads any of them, and throws a single ArgumentException that
+	/// names all the faults found, so a bad table can be mended in one go. An empty trigger key or
+	/// next id is allowed; only a null one is a fault.
+	/// </summary>
+	private void CheckRows(TutorialData data)
+	{
+		List<string> faults = new List<string>();
+		// Maps each row id to the key of the first row that uses it.
+		Dictionary<string, string> firstRowKeys = new Dictionary<string, string>();
+		
+		foreach (var id in data.Keys)
+		{
+			TutorialDataRow row = data[id];
+			string rowKey = id.ToString();
+			
+			if (row.Id == null)
+			{
+				faults.Add("row '" + rowKey + "' has no id");
+			}
+			else if (firstRowKeys.ContainsKey(row.Id))
+			{
+				faults.Add("rows '" + firstRowKeys[row.Id] + "' and '" + rowKey + "' share the id '" + row.Id + "'");
+			}
+			else
+			{
+				firstRowKeys.Add(row.Id, rowKey);
+			}
+			
+			if (row.TriggerKey == null)
+			{
+				faults.Add("row '" + rowKey + "' has no trigger key");
+			}
+			
+			if (row.NextId == null)
+			{
+				faults.Add("row '" + rowKey + "' has no next id");
+			}
+		}
+		
+		if (faults.Count > 0)
+		{
+			throw new System.ArgumentException(GetType().Name + ": tutorial data not loaded: "
+				+ string.Join("; ", faults.ToArray()));
+		}
+	}
+	
+	/// <summary>
+	/// Names the tutorial and the action at the start of a log message.
+	/// </summary>
+	private string Describe(Action action)
+	{
+		return GetType().Name + " action '" + action.id + "'";
+	}
+	#endregion
+	
 	#region Action Callback
     public virtual void ShowInstruction(Action action)
     {
@@ -278,10 +351,16 @@
     {
         float duration = 0f;
         // The arg column holds the delay in seconds. An arg that cannot be parsed starts no timer,
-        // so the tutorial waits for some other trigger.
+        // so the tutorial waits for some other trigger; the error says which action is at fault.
         if (float.TryParse(action.arg, out duration ))
         {
             StartCoroutine(DoDelayTime(duration));
+        }
+        else
+        {
+            Debug.LogError(Describe(action) + " has the delay '" + action.arg
+                + "', which is not a number of seconds, so no timer starts and '"
+                + TriggerEvent.DelayTimeEnd + "' will not be sent.", this);
         }
        
     }
